Saving the settings destroys anything in Settings.ini that the program did not write itself. The reader deliberately skips lines starting with #, so people can annotate the file or park a setting there, yet the first save wipes those notes, along with blank lines and any key the program does not know. Saving should refresh the program's own settings and leave everything else in place. Existing settings should stay where the user put them, missing ones should go at the end, and repeated entries for one setting should collapse to one. A ProductDataUrl that is not set must still be absent afterwards.

Update builds a fresh list of key=value strings from the static fields and hands it to File.WriteAllLines, which replaces the whole of Settings.ini. Nothing looks at what the file held before. The parsing loop, on the other hand, goes out of its way to skip lines that start with # and lines with no usable equals sign. So the format accepts comments and blank lines on the way in, and the save throws them away on the way out.

That mismatch is the bug. A save is not a rare event either: the interface configuration form and the main form's menu code both call Global.Update(), so changing a serial port is enough to lose a note somebody wrote beside it. Keys the program does not recognise go the same way. The user gets no warning, and the lost text cannot be recovered from anything in memory, because the parser never keeps it.

Take a file with three lines: "# office bench", "SerialPort=3" and "Note=x". Suppose the port in memory is now 5, the other fields hold their defaults and there is no download address. Today the saved file has five lines, Language, the two colours, SerialPort=5 and BaudRate=9600, and both the comment and Note are gone. With the new behaviour the file starts with "# office bench", "SerialPort=5" and "Note=x", followed by Language, the two colours and BaudRate, since those four had no line of their own yet.

The natural place to mend this is between building the list and writing it. The list in Update is already right about what each setting should say, so I leave its entries alone and merge them into the lines the file currently has. A line whose key belongs to the program gets the current text in the same position, any other line is copied untouched, and settings that found no line are appended in the order Update lists them. When the file does not exist, the list is written as it stands, so a first save produces exactly what it does now.

I considered having ReadKeyValues remember the skipped lines during Refresh and replaying them on save. That would tie the result to whatever the file looked like when it was last read, and an edit made by hand while the program runs would still be lost. It would also burden the language table, which goes through the same parser and is never saved here. Reading the file again at the moment of saving is simpler and uses the freshest text.

The merge and the parser have to agree on what counts as a setting line. If they each carried their own test, one could treat a line as a comment while the other treated it as a value. I therefore move the existing condition, the position check on the equals sign plus the # check, into one small helper that returns the trimmed key or null, and both use it. The parser still takes the value from after the first equals sign, untrimmed, so "a=b=c" still yields key "a" and value "b=c".

A null ProductDataUrl needs care. At present the key is simply left out of the list, and because the file is replaced, any older line for it disappears. A merge that only knew the keys in the list would see that older line as foreign and keep it, and a later Refresh would bring the address back. That is why the program's keys are named in a fixed set that includes ProductDataUrl even when there is nothing to write for it: a line with a known key but no pending value is dropped.

Repeated keys follow from the same step. The parser lets a later entry overwrite an earlier one, so with "SerialPort=3" followed by "SerialPort=4" the value read is 4. If the merge refreshed only the first line and kept the second, a saved port of 5 would be read back as 4. Once the first occurrence has taken the current value, the setting is no longer pending, and any further occurrence is left out, so a single SerialPort=5 remains.

Matching stays case-sensitive, because settings are looked up by exact key. A line such as "serialport=7" is ignored by Refresh today, so it counts as an unknown key and is kept, while the real SerialPort line is added at the end. A commented-out "#SerialPort=7" survives as well, and does not stop the live setting from being written. Comments saved in an encoding other than UTF-8 would come back with damaged characters, since the file is read as UTF-8 here just as it is in the parser; I accept that, because those comments are erased entirely today.

The key names, the value formatting and the UTF-8 output without a byte-order mark do not change, so a file saved earlier reads as before. A file the program wrote itself already has its lines in list order and comes out in that order again. The existing tests look for "SerialPort=" with the port and for "Language=English" in the saved text, and both strings are still written. The header description and the notes inside Update speak of rewriting everything, so they have to change with the behaviour.

A test should write a file by hand with a comment, a blank line, an unknown key and a SerialPort line in an unusual position, call Update, and compare the complete list of lines rather than search for one of them. Three more cases deserve pinning: a duplicated key that reads back as the saved value after Refresh, a null ProductDataUrl that removes an existing line, and a missing file that yields the plain list. Calling Update twice in a row and finding the same content would also guard against settings piling up at the end.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide settings in static fields and saves them as key=value lines in Settings.ini
  * next to the executable. Refresh reads the file and overwrites only the keys it finds, then loads
- * the language table for the resulting Language. Update writes every setting back and reloads that
- * table. Both files are parsed by ReadKeyValues. Language keys are lowercased, and
+ * the language table for the resulting Language. Update puts the current settings into the file,
+ * leaving comments, blank lines and unknown keys as they are, and reloads that table. Both files
+ * are parsed by ReadKeyValues. Language keys are lowercased, and
  * Language.SetLanguage lowercases its lookups too, so matching ignores case.
  */
 using System;
@@ -42,6 +43,12 @@
 
         public static string SettingsFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.ini");
 
+        // Every key that Update owns. Lines with any other key belong to the user and are kept.
+        static readonly string[] SettingKeys =
+        {
+            "Language", "ChartAreasBackColor", "ChartAreasLineColor", "SerialPort", "BaudRate", "ProductDataUrl",
+        };
+
         /// <summary>读取设置文件与语言表</summary>
         public static void Refresh()
         {
@@ -60,7 +67,9 @@
             GlobalLanguageHashtable = LoadLanguage(Language);
         }
 
-        /// <summary>保存设置，并按当前语言重新读取语言表</summary>
+        /// <summary>
+        /// 保存设置，并按当前语言重新读取语言表。文件中的注释、空行与未知键保持不变
+        /// </summary>
         public static void Update()
         {
             var lines = new List<string>
@@ -71,11 +80,48 @@
                 "SerialPort=" + ProgramInterface.SerialPort,
                 "BaudRate=" + ProgramInterface.BaudRate,
             };
-            // A null URL is left out of the file, so a later Refresh does not set ProductDataUrl.
+            // A null URL is left out here, and MergeSettings drops any line the file still has for
+            // it, so a later Refresh does not set ProductDataUrl.
             if (ProductDataUrl != null) lines.Add("ProductDataUrl=" + ProductDataUrl);
-            // Replaces the whole file each time, written as UTF-8 without a byte-order mark.
-            File.WriteAllLines(SettingsFile, lines, new UTF8Encoding(false));
+            // The existing lines are read before the file is rewritten, as UTF-8 without a
+            // byte-order mark.
+            File.WriteAllLines(SettingsFile, MergeSettings(SettingsFile, lines), new UTF8Encoding(false));
             GlobalLanguageHashtable = LoadLanguage(Language);
+        }
+
+        /// <summary>把设置并入现有文件的各行：已有的键原位更新，其他行不变，缺少的键加在末尾</summary>
+        static List<string> MergeSettings(string file, List<string> settings)
+        {
+            if (!File.Exists(file)) return settings;
+            var pending = settings.ToDictionary(s => KeyOf(s));
+            var result = new List<string>();
+            foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+            {
+                string key = KeyOf(line);
+                if (key == null || !SettingKeys.Contains(key))
+                {
+                    result.Add(line);
+                    continue;
+                }
+                // The first line of a key takes the current value. Repeats are dropped, because
+                // ReadKeyValues would let an outdated later one win.
+                if (pending.TryGetValue(key, out string current))
+                {
+                    result.Add(current);
+                    pending.Remove(key);
+                }
+            }
+            result.AddRange(settings.Where(s => pending.ContainsKey(KeyOf(s))));
+            return result;
+        }
+
+        /// <summary>一行的键（已去空白）；不是 键=值 的行返回 null</summary>
+        static string KeyOf(string line)
+        {
+            int eq = line.IndexOf('=');
+            // Lines with no '=', with '=' as the first character, or starting with '#' have no key.
+            if (eq <= 0 || line.StartsWith("#")) return null;
+            return line.Substring(0, eq).Trim();
         }
 
         /// <summary>语言文件 Languages\&lt;language&gt;.txt：消息键与“窗体名.控件名”，键不分大小写</summary>
@@ -96,11 +142,10 @@
             foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
             {
                 int eq = line.IndexOf('=');
-                // Lines with no '=', with '=' as the first character, or starting with '#' are
-                // skipped. Only the first '=' splits, so "a=b=c" gives key "a" and value "b=c".
-                // Keys are trimmed but values are not.
-                if (eq <= 0 || line.StartsWith("#")) continue;
-                string key = line.Substring(0, eq).Trim();
+                // Lines without a key are skipped. Only the first '=' splits, so "a=b=c" gives key
+                // "a" and value "b=c". Keys are trimmed but values are not.
+                string key = KeyOf(line);
+                if (key == null) continue;
                 // Literal \r and \n sequences become real line breaks, so a multi-line message
                 // fits on one line. A repeated key overwrites the earlier one.
                 result[lowerKeys ? key.ToLower() : key] = line.Substring(eq + 1).Replace("\\r", "\r").Replace("\\n", "\n");
